The mouse-look checks only cover one setup: sensitivity 2 with InvertY on, where mouse up pitches down to +20°. Nothing checks the default, non-inverted direction. Nothing checks that a different sensitivity scales the turn. Pitch is read straight from Unity's euler angles, which run from 0 to 360, so an upward look of -10° shows up as 350°. That makes upward or relative angles awkward to assert. I want the tests to cover non-inverted look at sensitivity 1, and to check that the mouth test really looks down before it drops the mug.

The first player test sets Sensitivity to 2 and InvertY to 1 before booting. After "look 10 10" it asserts 20° of yaw on the body and 20° on `cam.localEulerAngles.x`. That is the only place where the look direction and scale are pinned down. The opposite case is left unchecked: with InvertY at 0, moving the mouse up should look up. The same goes for sensitivity as a multiplier. A regression that applied the inversion always, or ignored the stored sensitivity, would pass the current suite as long as the inverted, sensitivity-2 case still worked.

The reason the non-inverted case is awkward to write is how Unity reports angles. `localEulerAngles.x` is always given in the range 0 to 360. A camera pitched up by 10° reads 350, not -10. Yaw differences taken from `eulerAngles.y` wrap the same way whenever the start is near 0. Asserting 350 directly would work, but it reads badly and breaks if the starting pitch is not exactly zero. So I add a small helper, `Signed`, built on `Mathf.DeltaAngle(0f, degrees)`. It maps any angle into -180 to 180: 350 becomes -10, 20 stays 20, and a yaw difference of -350 becomes 10. `Mathf` is part of UnityEngine, which the file already imports, so no new dependency is needed.

I could instead compare against the raw 0–360 values, for example expect 350f. But that hard-codes a start pitch of zero and mixes two ways of writing angles in the same file. With the helper, every pitch assertion reads in the same signed degrees that the comments already use ("pitches down, to +20°").

The new case sets Sensitivity to 1 and InvertY to 0, boots, and enters the tutorial. It records the starting yaw and the signed starting pitch, so the checks are relative and do not depend on where the level spawns the player. After "look 10 10" the body should have turned 10° and the camera should sit 10° above where it began. Sensitivity 2 gave 20° for the same input, so 1 should give 10°. A following "look 0 -20" should swing the camera to 10° below its start, which shows that mouse down looks down without inversion. With a start pitch of 0, the present code gives raw readings of 350 and then 10. Under the helper those become -10 and +10, matching pitch - 10 and pitch + 10.

The existing inverted assertion switches to `Signed(cam.localEulerAngles.x)`. For the value it checks this is the same: 20 maps to 20. The check keeps its strength and now matches the new case's style.

The mouth test says in a comment that "look 0 -30" drops the mug "looking down at the couch", but nothing confirms the camera is looking down at that moment. With the helper it can assert that the signed camera pitch is above zero right after the drop. Positive x pitch is downward, as the inverted test shows. That turns the comment into a check without assuming the default sensitivity, since only the sign is asserted.

Edge cases: pitch clamping. The moves stay within about ten degrees of the starting pitch, well inside any plausible look clamp, so the clamp should not interfere. The tolerance of one decimal place matches the existing angle assertions. I also wait two frames after each look so the rotation has been applied, as the first test does with its longer waits.

No test helper or assertion elsewhere changes meaning. `Signed` is new and private to this class. The first test's numeric expectations stay at 20 and 20. The mouth test only gains an assertion and drops nothing.

@@ -18,6 +18,8 @@
 
 	// Just in front of the player's eyes, where the physics engine brings what the mouth takes.
 	static Vector3 InFront => Player.FPSCamera.transform.position + 0.6f * Player.FPSCamera.transform.forward;
+	// An euler angle (0 to 360) as signed degrees (-180 to 180): 350 is -10, looking up.
+	static float Signed(float degrees) => Mathf.DeltaAngle(0f, degrees);
 
 	[Fact]
 	public void KeysAndMouseMoveTheGroundedPlayerWhereItFaces()
@@ -45,7 +47,7 @@
 			// "look 10 10" at sensitivity 2 gives 20° of yaw. With InvertY, moving the mouse up
 			// pitches down, to +20°.
 			Assert.Equal(20f, p.transform.eulerAngles.y, 1);	// sensitivity 2
-			Assert.Equal(20f, cam.localEulerAngles.x, 1);	// mouse up looks down, inverted
+			Assert.Equal(20f, Signed(cam.localEulerAngles.x), 1);	// mouse up looks down, inverted
 			Play.Run("key W down", "frames 3");
 			Assert.True(p.thisRB.velocity.x > 1f);	// forward is turned with the body
 			Play.Run("key W up", "frames 2", "key C down", "frames 20");
@@ -54,6 +56,29 @@
 			Play.Run("key C up", "frames 2", "key Space");
 			Assert.Equal(States.JUMPING, p.currState);
 			Assert.True(p.thisRB.velocity.y > 10f);
+		});
+	}
+
+	[Fact]
+	public void WithoutInvertYMouseUpLooksUpAndSensitivityScalesTheTurn()
+	{
+		Fresh.Run(() =>
+		{
+			PlayerPrefs.SetFloat("Sensitivity", 1f);
+			PlayerPrefs.SetInt("InvertY", 0);
+			Play.Boot();
+			Play.Tutorial();
+			RigidbodyFPS p = Player;
+			Transform cam = p.FPSCamera.transform;
+			float yaw = p.transform.eulerAngles.y, pitch = Signed(cam.localEulerAngles.x);
+			// At sensitivity 1, "look 10 10" is half the turn it gives at 2: 10° of yaw. Without
+			// InvertY, moving the mouse up pitches up, 10° above the start.
+			Play.Run("look 10 10", "frames 2");
+			Assert.Equal(10f, Signed(p.transform.eulerAngles.y - yaw), 1);
+			Assert.Equal(pitch - 10f, Signed(cam.localEulerAngles.x), 1);
+			// Twice as far down ends as far below the start: mouse down looks down.
+			Play.Run("look 0 -20", "frames 2");
+			Assert.Equal(pitch + 10f, Signed(cam.localEulerAngles.x), 1);
 		});
 	}
 
@@ -110,6 +135,7 @@
 			// Looking down at the couch, the mouth drops the mug; the drop is not a meow.
 			Play.Run("look 0 -30", "frames 20", "key F");	// dropped, looking down at the couch
 			Assert.False(mouth.holdingObj);
+			Assert.True(Signed(Player.FPSCamera.transform.localEulerAngles.x) > 0f);	// pitched down
 			Assert.Equal(1, Stat("TotalMeows"));
 			Play.Run("wait 1", "key F");	// a meow, not the drop again
 			Assert.Equal(2, Stat("TotalMeows"));
